An IOA in an IEC 60870-5-104 address string can only be written as a decimal number. Point lists often give it in hexadecimal or split into its three octets, so users have to convert every address by hand, and a slip silently points at another object. Let monitor and control addresses also take the IOA as `0x201` or as `0-2-1` (three octets, most significant first), both meaning 513. An octet above 255 must be refused with the existing invalid-address error. Decimal addresses keep working as they do, and display text keeps showing decimal.

The address grammar lives in one regex with a monitor alternative and a control alternative, and in both of them the IOA group is a plain `\d+`. So the only notation a user can write is a decimal number. The limit constant beside the utility code is itself written as `0x00FFFFFF`, which shows how natural the hexadecimal view of this three-octet field is, yet the parser offers no way to use it.

The cost falls on whoever types the addresses. Turning a hexadecimal or octet-wise IOA into decimal by hand is easy to get wrong, and a wrong result is still a well-formed address. Nothing in the parsing can notice it, because any decimal number is as good as another. Accepting the source notation directly removes that conversion step.

Take `M_SP.0x201.VALUE`. Under the present lines `m_ioa` can only take the leading `0`, the pattern then wants a dot, and it meets the `x`. The control alternative does not start with `M_SP` at all, so there is no match, and the string is presumably refused with the general message about correct addresses. With the wider group, `m_ioa` holds the whole `0x201` text and the conversion gives 513.

The control side behaves the same way. `C_SC.1-0-2.EXECUTE` fails today, because the digits stop at the first hyphen where the pattern expects a dot or the end of the string. Afterwards `c_ioa` captures `1-0-2`, and the three octets combine to 65536 plus 2, so the IOA is 65538. The option segment is matched exactly as before, since the part of the expression after the IOA keeps its wording.

I choose the hyphen for the octet form because the dot already separates the segments of an address. Writing `M_SP.0.2.1.VALUE` would probably be readable to the regex, but it makes the segment count depend on the IOA notation, and a forgotten segment becomes harder to tell from a short octet list. A hyphen has no meaning anywhere in the present grammar, so it cannot collide with anything.

Octet order needs a firm decision, because both orders are imaginable. I put the most significant octet first, so that `0-2-1` reads in the same order as the digits of `0x000201`. Both new notations then agree with each other and with the way `MAX_IOA` is written. The order is stated in the class remarks and again next to the conversion, since a user who assumes the opposite gets a valid but different address.

Both alternatives need the same IOA grammar, so I keep it in one constant, `IOA_PATTERN`, and splice it into the two named groups. Repeating the three forms inside two long literals invites them to drift apart. The constant uses a non-capturing group, which leaves the numbering of the other groups alone. The group names `m_ioa` and `c_ioa` stay, and they are what the parsing code reads.

The conversion likewise belongs in one place. At present each branch calls `uint.TryParse` on its own group and throws the invalid start address message on failure. I replace only that call, with `TryParseIOA` on the utility class, and leave the throw and the assignment to `ioaRes.IOA` in both branches. The helper sits with the IOA limits and octet checks, which already concern the same number.

Inside the helper, the decimal case goes through the same `uint.TryParse` with `NumberStyles.Any` and the invariant culture. So `M_SP.513.VALUE` still gives 513, and a decimal value above `uint.MaxValue`, such as 4294967296, is still refused with the same message. The hexadecimal test ignores case, because the regex is case-insensitive and either spelling of the prefix should mean the same thing.

Range handling deserves care. The parse lines accept a decimal IOA above `MAX_IOA` today, and I do not want to change that quietly. A hexadecimal value follows the same rule: it fails here only when it does not fit in a `uint`. The IOA properties on the address classes carry validation attributes tied to `MIN_IOA` and `MAX_IOA`, so the protocol limit has its own home, and a hexadecimal number is probably treated there just like a decimal one.

The octet form is stricter, because each part has a natural ceiling. `M_SP.1-256-3.VALUE` fits the pattern, but 256 is not a `byte`, so the conversion returns false and the caller throws the invalid start address exception. Letting it carry into the next octet would give a plausible number that nobody wrote. Leading zeros as in `000-002-001` are harmless and still give 513. Two or four parts never match the pattern, and the helper checks the count as well.

The comment in the monitor branch says the group holds only digits and that parsing fails only above `uint.MaxValue`. Both halves become false, so the comment has to be rewritten together with the call. The regex summary also says the IOA is any run of digits, and it needs the same care. The class remarks gain an example of each notation, because that is where the accepted address forms are described.

I leave the display text alone. It prints `address.IOA`, a number that carries no memory of how it was typed, so an address entered as `0x201` shows as 513. Keeping the original notation would need an extra field on the prototypes and probably in anything saved from them, which is far more than this need justifies. The decimal text is itself a valid address, so reading it back gives the same IOA, and I note this beside the format description.

Tests should pin the three spellings of 513 to the same IOA, once for a monitor address and once for a control address, with the prefix in both cases. They should also cover `255-255-255` giving 16777215, `1-256-3` and an over-long hexadecimal number throwing `ArgumentException`, and a two-part octet list being refused. One case with a `,read=` suffix after a hexadecimal IOA is worth having, to show that the rest of the address is still picked up. The existing decimal cases should pass untouched.

@@ -29,19 +29,33 @@
     ///     <p>1.5. M_IT.[1-16777215].SQ</p>
     ///     <p>2.1. (C_SC|C_DC|C_RC).[1-16777215].(SELECT|DESELECT|EXECUTE).(SHORTPULSE|LONGPULSE|PERSISTENT).(TIMESTAMP)</p> 
     ///     <p>2.2. (C_SE_NV|C_SE_SV|C_SE_FV).[1-16777215].(SELECT|DESELECT|EXECUTE)</p>
+    ///     <p><b>Формы записи IOA (допустимы в любом из адресов выше):</b></p>
+    ///     <p>3.1. Десятичное число: M_SP.513.VALUE</p>
+    ///     <p>3.2. Шестнадцатеричное число: M_SP.0x201.VALUE</p>
+    ///     <p>3.3. Три октета через дефис, старший октет первым: M_SP.0-2-1.VALUE</p>
     /// </remarks>
     public class MonIEC60870DataAddressParser : MonDataAddressParser<IMonIOADataAddressPrototype>
     {
         /// <summary>
+        /// The IOA notations shared by the monitor and control alternatives: hexadecimal with a
+        /// 0x prefix, three decimal octets joined by hyphens, or a plain decimal number. The
+        /// octets use a hyphen because the dot already separates the address segments.
+        /// </summary>
+        private const string IOA_PATTERN = "(?:0X[0-9A-F]+|\\d+-\\d+-\\d+|\\d+)";
+
+        /// <summary>
         /// Two alternatives, each anchored with ^ and $. A monitor address is ASDU.IOA.PROPERTY
         /// with an optional ',read=N' suffix. A control address is ASDU.IOA followed by optional
-        /// option, sub-option and TIMESTAMP segments, in that fixed order. The IOA is any run of
-        /// digits. For example, 'M_ME_FV.200.VALUE,read=1' fills asdu, m_ioa, m_property and
+        /// option, sub-option and TIMESTAMP segments, in that fixed order. The IOA takes any form
+        /// in IOA_PATTERN, and its group holds the text as written, prefix or hyphens included.
+        /// For example, 'M_ME_FV.200.VALUE,read=1' fills asdu, m_ioa, m_property and
         /// m_readindex, while 'C_SC.7.EXECUTE.SHORTPULSE' fills c_asdu, c_ioa, c_property and
         /// c_subproperty.
         /// </summary>
-        internal readonly Regex regExpr = new Regex("(?<monitor>(^(?<asdu>(M_SP|M_DP|M_ST|M_BO|M_ME_NV|M_ME_SV|M_ME_FV|M_IT))[.](?<m_ioa>\\d+)[.](?<m_property>(COT|TIMESTAMP|QUALITY|VALUE|Transient|SQ)))(?<m_read>([,]read=(?<m_readindex>\\d+)))?)$"
-            + "|((?<control>^(?<c_asdu>(C_SC|C_DC|C_RC|C_SE_NV|C_SE_SV|C_SE_FV|C_BO)))[.](?<c_ioa>\\d+)([.](?<c_property>(SELECT|DESELECT|EXECUTE)))?([.](?<c_subproperty>(SHORTPULSE|LONGPULSE|PERSISTENT)))?([.](?<c_timestamp>(TIMESTAMP)))?)$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        internal readonly Regex regExpr = new Regex("(?<monitor>(^(?<asdu>(M_SP|M_DP|M_ST|M_BO|M_ME_NV|M_ME_SV|M_ME_FV|M_IT))[.](?<m_ioa>" + IOA_PATTERN
+            + ")[.](?<m_property>(COT|TIMESTAMP|QUALITY|VALUE|Transient|SQ)))(?<m_read>([,]read=(?<m_readindex>\\d+)))?)$"
+            + "|((?<control>^(?<c_asdu>(C_SC|C_DC|C_RC|C_SE_NV|C_SE_SV|C_SE_FV|C_BO)))[.](?<c_ioa>" + IOA_PATTERN
+            + ")([.](?<c_property>(SELECT|DESELECT|EXECUTE)))?([.](?<c_subproperty>(SHORTPULSE|LONGPULSE|PERSISTENT)))?([.](?<c_timestamp>(TIMESTAMP)))?)$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Парсит строку, возвращает типизированный IMonDataAddressPrototype.
@@ -146,9 +160,10 @@
                 if (match.Groups["m_ioa"].Success)
                 {
                     uint ioa;
-                    // m_ioa holds only digits, so TryParse fails only when the number exceeds
-                    // uint.MaxValue, which throws here.
-                    if (!uint.TryParse(match.Groups["m_ioa"].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out ioa))
+                    // The regex has already fixed the shape of m_ioa, so what is refused here is
+                    // size: a decimal or hexadecimal number above uint.MaxValue, or an octet
+                    // above 255.
+                    if (!MonIEC60870DataAddressUtils.TryParseIOA(match.Groups["m_ioa"].Value, out ioa))
                         throw new ArgumentException(Resources.MonS7DataAddressParser_InvalidStartAddress);
 
                     ioaRes.IOA = ioa;
@@ -235,7 +250,7 @@
                 if (match.Groups["c_ioa"].Success)
                 {
                     uint ioa;
-                    if (!uint.TryParse(match.Groups["c_ioa"].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out ioa))
+                    if (!MonIEC60870DataAddressUtils.TryParseIOA(match.Groups["c_ioa"].Value, out ioa))
                         throw new ArgumentException(Resources.MonS7DataAddressParser_InvalidStartAddress);
 
                     ioaRes.IOA = ioa;
@@ -270,6 +285,10 @@
         public const int MAX_TWO_OCTET_SIZE = 65535;
         public const uint MAX_IOA = 0x00FFFFFF;
 
+        public const string IOA_HEX_PREFIX = "0x";
+        public const char IOA_OCTET_SEPARATOR = '-';
+        public const int IOA_OCTET_COUNT = 3;
+
         public const string PROPERTY_SEPARATOR = ".";
         public const string TIMESTAMP_PROPERTY_NAME = "Timestamp";
         public const string POSITIVE_COUNTER_ALIAS = "PC";
@@ -308,7 +327,52 @@
         }
 
         /// <summary>
+        /// Reads an IOA written in any notation the address regex accepts: '513', '0x201' and
+        /// '0-2-1' all give 513. Returns false when the number does not fit. The MIN_IOA and
+        /// MAX_IOA limits are not checked here.
+        /// </summary>
+        internal static bool TryParseIOA(string text, out uint ioa)
+        {
+            if (text.StartsWith(IOA_HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.TryParse(text.Substring(IOA_HEX_PREFIX.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ioa);
+            }
+
+            if (text.IndexOf(IOA_OCTET_SEPARATOR) >= 0)
+            {
+                return TryParseOctetIOA(text, out ioa);
+            }
+
+            return uint.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out ioa);
+        }
+
+        /// <summary>
+        /// Combines three decimal octets, most significant first, so '1-0-2' gives 65538. An octet
+        /// above 255 is refused instead of being carried into the next one.
+        /// </summary>
+        private static bool TryParseOctetIOA(string text, out uint ioa)
+        {
+            ioa = 0;
+
+            string[] octets = text.Split(IOA_OCTET_SEPARATOR);
+            if (octets.Length != IOA_OCTET_COUNT)
+                return false;
+
+            foreach (string octet in octets)
+            {
+                byte value;
+                if (!byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return false;
+
+                ioa = (ioa << 8) | value;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Формат вывода: {тип ASDU}.{IOA}.{свойство}[,Read={режим чтения}]
+        /// IOA всегда выводится десятичным числом, в какой бы форме он ни был введён.
         /// </summary>
         public static string GetDisplayText(IMonCommonMonitorDataAddress address)
         {
